Code that creates a PanelTool hears back only when the tool exits, so it cannot react when a support tip has just been moved. Let it optionally be told which tip moved each time a move is recorded. Existing callers must behave as before.

The constructor takes a name and one callback, which it passes to SetOnExit. When a drag is committed, the tool sets the history position to the tip's position and executes a SourceHandlerBinding on the active document, and nothing there reports back to whoever built the tool. The support panel and the support editor both create this tool with just a name and a callback for when it closes. If either wants to refresh a coordinate readout or recheck a support after a move, the tool gives it no signal until editing is over.

I add an optional third constructor argument, a callback that receives the HelperTip, and call it right after the document executes the binding. An owner could probably subscribe to CommitEvent on the bus instead, but it would then have to find the active tip again and would depend on the order in which subscribers run. The tool already holds the right tip and knows when the recording call has returned. Calling from OnMove would fire during the drag, before there is anything to undo, so the commit is the better moment. An optional argument also leaves the two-argument constructions compiling as they stand.

Take a tip at (3,0,0) after a drag of (1,0,0). Today the binding is executed with that translation and the owner hears nothing. With the callback supplied, the same binding is executed, and then the owner is called once with that tip. With only a name and an exit callback, the new field is null and the commit does just what it does now.

The call sits in the same block as Execute, so it happens only when a binding has been executed. A commit whose translation is zero is still recorded, and therefore still reported; I leave that alone. Undoing a move later does not go through this handler, so the callback covers committed drags only. A test should pin down one call per recorded commit, with the right tip and after Execute, and no failure when the argument is omitted.

@@ -8,9 +8,18 @@
 
 sealed class PanelTool : ActionCommandBase
 {
-    public PanelTool(string _Type, System.Action restart) : base(_Type, true, false, true)
+    // Told about each recorded tip move; null when the owner does not need it.
+    private readonly System.Action<HelperTip> onTipMoved;
+
+    /// <summary>
+    /// Creates the tool. <paramref name="restart"/> runs when the tool exits.
+    /// <paramref name="tipMoved"/> is optional and receives the tip each time a committed move
+    /// has been recorded in the active document. It is not called while a drag is in progress.
+    /// </summary>
+    public PanelTool(string _Type, System.Action restart, System.Action<HelperTip> tipMoved = null) : base(_Type, true, false, true)
     {
         SetOnExit(restart);
+        onTipMoved = tipMoved;
     }
     public override void HandleLoadMessage(SupportSegmentData hit)
     {
@@ -56,6 +65,8 @@
             // Syncs the history position to the tip's moved position before the move is recorded.
             PrintSession.History.SetPosition(o.position);
             PrintSession.ActiveDocument.Execute(new SourceHandlerBinding(o, PrintSession.History.Orientation.ExtractTranslation()), false);
+            // Runs last, so the owner is only told about a move that the document already holds.
+            onTipMoved?.Invoke(o);
         }
     }
     public void OnPanelClosed(SelectionRefreshMessage a)
